Requests are immutable, and that makes it awkward to adjust one that already exists. Code that receives a request and needs to attach one more header or query parameter, such as an Accept header or a page number, has to take every part out, copy the dictionary by hand and build a whole new request. Let callers derive a request from an existing one with a single header or parameter set. The derived request keeps the correlation id and everything else, and the original stays untouched. Header names should match regardless of letter case; parameter keys should match exactly.

Parameters and Headers are plain get-only properties, so once a request is constructed nothing can vary them. Being a record does not help: a with expression needs an init accessor, and neither property has one. The only way to get a slightly different request is to call a constructor again with the correlation id, verb, URL, body and both dictionaries, after copying whichever dictionary has to change. That is a lot of ceremony for one header, and each place that does it can forget a part or generate a fresh id by mistake.

The need is clearest when the code adding the entry is not the code that built the request. HttpRequestSequence takes an IEnumerable of requests and exposes them as Requests, so someone who wants the same header on every member of a sequence has to rebuild each one. With a method on the request itself, that becomes a simple projection over the sequence.

I add two methods, WithParameter and WithHeader, each returning a copy with one entry set. Internally they use a with expression, which requires init accessors on the two properties. I make those accessors private. Public ones would let callers swap a whole dictionary, which invites losing the existing headers when the intent is to add one, and it would widen the surface more than the need justifies. Reading the properties works exactly as before.

I prefer the with expression to calling the full constructor from inside the methods. The copy carries the correlation id over without my restating it, and it picks up any part added to the record later. It also preserves the runtime type if some record derives from this one, whereas a constructor call would always yield a bare HttpRequest.

Both methods share a private helper, WithEntry, which copies every source entry whose key does not match and then adds the new one. The matching rule is passed in as a comparer. HTTP header names are case-insensitive, so WithHeader uses OrdinalIgnoreCase. Query keys are commonly case-sensitive on the server side, so WithParameter uses Ordinal. Take a request whose headers hold accept = text/html. Today, setting Accept = application/json on a naive ordinary dictionary copy leaves two entries that differ only in case. WithHeader("Accept", "application/json") gives a single entry, Accept = application/json. For parameters holding page = 1, WithParameter("page", 2) gives page = 2 alone, while WithParameter("Page", 2) gives both entries.

I do not build the new header dictionary with a case-insensitive comparer. If a caller has supplied two unrelated headers that differ only in case, adding them to such a dictionary would throw, or silently drop one. Filtering on the one name being set leaves the others as they are. The consequence is that the derived dictionary looks keys up by exact case even if the source did not. That probably does not matter if headers are enumerated when the request is sent, but it still has to be checked in the sending code.

The full constructor checks only the verb and URL, so either dictionary may be null. The helper treats a null source as empty, which means WithHeader on a request with null Headers yields a dictionary with one entry instead of failing. A null name or key is rejected with ArgumentNullException, in the same style the constructor uses for its own arguments. The constructor's comment explains who copes with null, so it should mention the helper as well, and the summary at the top of the file should mention the new methods.

Tests should pin down that the original request's dictionaries are unchanged after a call, and that the copy has the same correlation id, verb, URL and body. They should also cover replacing a header written in another case, keeping page and Page apart as parameters, starting from null dictionaries, and rejecting a null name. I would not assert on entry order, because Dictionary makes no promise about it.

@@ -2,6 +2,7 @@
  * Carries one HTTP command: a verb, a URL, an optional body, query parameters and headers, tagged
  * with a Guid correlation id from the base record. The shorter constructors all pass through to
  * the full one, filling any missing part with an empty string or an empty immutable dictionary.
+ * WithParameter and WithHeader return a copy with one entry set and leave the original as it is.
  * ToString builds a one-line log form that lists the parameters and adds the body only when it
  * contains no excluded keyword.
  */
@@ -27,7 +28,7 @@
     {
         // Only the verb and URL are checked, so body, parameters and headers may arrive null
         // through this constructor. ToString and the URL builder in HttpService both test for a
-        // null value before using parameters.
+        // null value before using parameters, and WithEntry treats a null dictionary as an empty one.
         ArgumentNullException.ThrowIfNull(request, nameof(request));
         ArgumentNullException.ThrowIfNull(url, nameof(url));
         
@@ -86,6 +87,47 @@
              ImmutableDictionary<string, object>.Empty,
              headers){}
     
+    /// <summary>
+    /// Returns a copy of this request, under the same correlation id, with the given query parameter
+    /// set. An existing parameter is replaced only when its key matches exactly.
+    /// </summary>
+    public HttpRequest WithParameter(string key, object value)
+    {
+        ArgumentNullException.ThrowIfNull(key, nameof(key));
+
+        return this with { Parameters = WithEntry(Parameters, key, value, StringComparer.Ordinal) };
+    }
+
+    /// <summary>
+    /// Returns a copy of this request, under the same correlation id, with the given header set. An
+    /// existing header is replaced in any letter case, so "Accept" takes the place of "accept".
+    /// </summary>
+    public HttpRequest WithHeader(string name, string value)
+    {
+        ArgumentNullException.ThrowIfNull(name, nameof(name));
+
+        return this with { Headers = WithEntry(Headers, name, value, StringComparer.OrdinalIgnoreCase) };
+    }
+
+    private static IReadOnlyDictionary<string, TValue> WithEntry<TValue>(
+        IReadOnlyDictionary<string, TValue>? source,
+        string key,
+        TValue value,
+        StringComparer comparer)
+    {
+        // The comparer only decides which entries the new one replaces. The result itself compares
+        // keys exactly, so other entries that differ only in case are all kept.
+        var entries = new Dictionary<string, TValue>();
+        if (source != null)
+        {
+            foreach (var entry in source.Where(entry => !comparer.Equals(entry.Key, key)))
+                entries.Add(entry.Key, entry.Value);
+        }
+
+        entries.Add(key, value);
+        return entries;
+    }
+
     public override string ToString()
     {
         StringBuilder logMessage = new StringBuilder();
@@ -123,8 +165,8 @@
     public HttpRequestType Request { get; }
     public string URL { get; }
     public string Body { get; }
-    public IReadOnlyDictionary<string, object> Parameters { get; }
-    public IReadOnlyDictionary<string, string> Headers { get; }
+    public IReadOnlyDictionary<string, object> Parameters { get; private init; }
+    public IReadOnlyDictionary<string, string> Headers { get; private init; }
 
     /// <summary>
     /// Static fields such as this take no part in the record's generated equality.
